A send record keeps several facts whose meaning depends on a rule stated only in comments. Attached file ids sit in one comma-joined string that is null when there were none, the time a letter goes depends on whether it was arranged ahead, and a stop is a time and a person recorded together. Any code that needs these has to work the rule out again, and the copies can drift apart. Let the record itself answer and keep these rules. Stored values and existing properties must stay as they are, and current callers must keep working unchanged.

CommsSend is a plain record of stored values, and three of its rules exist only as prose. The comment on AttachmentIds says one id each, joined with commas, and null when there were none. The comment on SendAt says it is null for a letter sent straight away. The comment on StoppedBy says it is recorded alongside StoppedAt. Nothing in the code carries any of this, so whoever reads or writes these properties has to restate it. That is the duplication I want to remove, and the place to remove it is the class that owns the values.

For the attachments I want both directions, because the format is only safe if reading and writing agree. Take AttachmentIds holding "12,7". Today a reader gets that string and must split and parse it. With ListAttachmentIds the same record gives an array of 12 and 7 in that order, and KeepAttachmentIds given 12 and 7 writes "12,7" back. With null, a reader who forgets the check fails on the split; the new method gives an empty array. An empty array passed to KeepAttachmentIds stores null, not an empty string, which is what the comment promises.

An empty string deserves care as well. The property has a public setter, so "" can get in, and splitting it on a comma yields one empty piece that int.Parse rejects with a FormatException. I treat empty like null when reading. A piece that is not a number still throws, and I leave that alone: quietly dropping an attachment from a record of what was sent is worse than failing. I use int because the person ids in these lines are int; the file ids are probably int too, but that has to be checked where attachments are stored.

The time question is simpler but easier to get wrong, since SendAt and SentAt differ by one letter. GoesAt returns SendAt when there is one and SentAt otherwise. A letter made on 1 June at 10:00 and arranged for 2 June at 09:00 goes on 2 June at 09:00; one made at the same moment with SendAt null goes on 1 June at 10:00. Today both answers need the caller to know which property wins and when.

IsWaiting joins the other two dates: a send is waiting when StoppedAt is null and SendAt is later than the moment asked about. For the 2 June letter, asking on 1 June at 12:00 gives true, and asking at exactly 09:00 on 2 June gives false because the comparison is strict. A null SendAt compares as false, so a letter sent straight away never counts as waiting. I pass the moment in instead of reading the clock inside, which keeps the answer testable and leaves the choice between local and universal time with the caller, who must use the same one SendAt was saved in.

Stop sets StoppedAt and StoppedBy in one call, so a caller using it cannot record the time and forget the person. It does not refuse a send that has already gone or already been stopped; a second call overwrites both values. Whether a stop is still allowed is a decision for the code that handles the request, and IsWaiting gives it the question to ask first.

I considered computed properties, which would read a little more naturally. But an entity like this is probably mapped to a table and may be serialised, and extra properties could show up in either place. Methods avoid that. I also considered turning AttachmentIds into a real list, but that changes its type for every caller and possibly the stored column. All existing properties therefore keep their names, types and setters, and callers can move to the methods one at a time.

Tests should pin the round trip of 12 and 7 through "12,7", null and "" both reading as empty, and an empty array storing null. They should also cover GoesAt with and without SendAt, IsWaiting before, at and after the arranged time and once stopped, and Stop filling both properties. The class summary gains a short paragraph saying that these rules are kept here, so the next reader looks for them before writing another copy.

@@ -10,6 +10,12 @@
 /// What was sent is saved whole rather than pointing at the letter itself: the letter may be
 /// changed or deleted afterwards, and what was sent must still be said exactly.
 /// </para>
+///
+/// <remarks>
+/// Some of what is saved only makes sense by a rule: how the attachments are joined, which time
+/// a letter goes at, what a stop records. Those rules are kept here, as methods, so that nobody
+/// reading a send has to work them out again and nothing more is stored for them.
+/// </remarks>
 /// </summary>
 public class CommsSend
 {
@@ -48,6 +54,21 @@
     /// </summary>
     public string? AttachmentIds { get; set; }
 
+    /// <summary>
+    /// The ids in <see cref="AttachmentIds"/> one by one, in the order they were joined; empty when
+    /// there were none.
+    /// </summary>
+    public int[] ListAttachmentIds() =>
+        string.IsNullOrEmpty(AttachmentIds)
+            ? Array.Empty<int>()
+            : Array.ConvertAll(AttachmentIds.Split(','), id => int.Parse(id));
+
+    /// <summary>
+    /// Saves the ids in the form <see cref="AttachmentIds"/> holds them, null when there are none.
+    /// </summary>
+    public void KeepAttachmentIds(int[] ids) =>
+        AttachmentIds = ids.Length == 0 ? null : string.Join(",", ids);
+
     /// <summary>Who sent it.</summary>
     public int SentBy { get; set; }
 
@@ -63,6 +84,17 @@
     /// straight away.</summary>
     public DateTime? SendAt { get; set; }
 
+    /// <summary>
+    /// When the letter goes: the time it was arranged for, or the moment the send was made when it
+    /// was sent straight away.
+    /// </summary>
+    public DateTime GoesAt() => SendAt ?? SentAt;
+
+    /// <summary>
+    /// Whether it is still to go at the given moment: arranged for later than that, and not stopped.
+    /// </summary>
+    public bool IsWaiting(DateTime now) => StoppedAt is null && SendAt > now;
+
     /// <summary>When the sending of it was stopped.</summary>
     public DateTime? StoppedAt { get; set; }
     /// <summary>
@@ -70,6 +102,16 @@
     /// </summary>
     public int? StoppedBy { get; set; }
 
+    /// <summary>
+    /// Records a stop whole, the time and the person together. Whether it may still be stopped is
+    /// for the caller to decide.
+    /// </summary>
+    public void Stop(int by, DateTime at)
+    {
+        StoppedAt = at;
+        StoppedBy = by;
+    }
+
     /// <summary>Whether it was sent through Outlook.</summary>
     public bool ThroughOutlook { get; set; }
 }
